The cable flag panel exposes minimum and maximum values for the diameter and the flag length, but the view model never applies them. Whatever number ends up in either selection goes straight into the cable property, so a flag that is too short or too wide can be carried on towards printing.

Dimensions outside the permitted range should be refused: the cable property keeps its last permitted value, and the input shows an error giving the allowed range in the current display unit. The panel should also be able to show both ranges up front and tell whether both dimensions are currently acceptable.

The two dimension bindings in OnNavigatedTo are plain two-way links. SelectedDiameter is synchronised with FlagDiameter and SelectedFlagLength with FlagLength, with no conversion and no check between them. The limits exist only as getters such as MinimumFlagLength, which yields 5.00 in millimetres and 0.2 otherwise. They describe what is allowed, but these bindings never consult them, so the view model relies on something else to respect them.

The input control in the view probably uses those getters as its own bounds, but that still has to be checked, and it is a weak place for the only guard. A text box that updates its source directly, or any code that assigns the Value of the reactive property, goes around it. The view model already owns both the limits and the link to the cable property, so it is the natural place to decide whether a number may pass.

The layout binding just below suggests another approach: it uses convertBack to turn a bad integer into the zero enum value. I could clamp the dimensions the same way, but it behaves poorly for typed numbers. If the stored length already sits at the limit and the user types something beyond it, clamping yields the stored value again. The property then probably raises no change, and the input goes on showing a number that is not in use. Silently replacing what somebody typed is also less helpful than saying what is wrong with it.

So I use the validation that ReactiveProperty offers. SetValidateNotifyError attaches a check to each dimension, and ignoreValidationErrorValue tells the synchronisation not to push a value back while it carries an error. The refused number stays in the input, the cable property keeps the last permitted one, and WPF bindings pick up the error through the usual notification interface. The existing property names and types stay as they are, so bindings to SelectedDiameter and SelectedFlagLength should need no change.

Take a panel in millimetres with a stored flag length of 20, where the user enters 4. Today FlagLength becomes 4, although the minimum is 5.00. With the check in place SelectedFlagLength holds 4 together with an error, and FlagLength remains 20. If the user then enters 5, the comparison is inclusive, the error clears and FlagLength becomes 5. In inches an entry of 0.19 is refused against 0.2, and 0.2 itself is accepted.

The check asks whether the value lies inside the range, rather than whether it is below the minimum or above the maximum. That matters for NaN, because every ordered comparison with it is false: phrased the other way round it would slip through, and phrased this way it is refused. Infinite values fail as well, since both limits are finite.

A value that is already out of range when the panel opens needs some care. It is shown as it is, with an error at once, and the view model does not alter it. I prefer that to correcting a saved label merely because somebody opened it. One case deserves attention: 5 mm is about 0.197 inch, slightly under the rounded inch minimum of 0.2. If the stored number is converted without rounding when the unit changes, such a flag shows an error in inches. I leave the limits alone, because shifting them would be a separate decision, but the conversion should be checked.

The error text has to name the range in the unit the user sees, and the panel can use the same text as a hint before anything goes wrong. I therefore build it in one helper, which the error message and two small display properties share. It writes two decimals in the current culture, matching the precision of the limits. The message is in English; if the panel's other texts come from resources, this one should probably follow them later.

A single state for both dimensions saves the panel from combining two error flags on its own. It comes from the error observables of the two reactive properties and is true only while neither has an error. It has to be created after both of them and on every navigation, because they are replaced each time, and it goes into the same disposables. The closing RaisePropertyChanged(null) already refreshes every binding, so the new state and the range texts are picked up without further notifications. The limits are read whenever a value is validated; if the unit could change while the panel stays open, the check would only run again at the next value, though the unit probably arrives with the navigation.

Tests should pin the boundaries first: exactly the minimum and exactly the maximum are written through, and a value just outside either is not. They should also show that the cable property keeps its earlier value after a refusal, that the combined state turns false for one bad dimension and true again once it is corrected, and that NaN is refused. Finally, a test should open the panel with an out-of-range stored length and confirm that it is flagged but left unchanged, and another should check the range text in both units.

@@ -34,12 +34,24 @@
     public double MinimumFlagLength => _displayUnit == DisplayUnit.Mm ? 5.00 : 0.2;
 
     /// <summary>
-    /// User selected diameter
+    /// Permitted diameter range with its unit, for display
+    /// </summary>
+    public string DiameterRangeText => FormatRange(MinimumDiameter, MaximumDiameter);
+
+    /// <summary>
+    /// Permitted flag length range with its unit, for display
+    /// </summary>
+    public string FlagLengthRangeText => FormatRange(MinimumFlagLength, MaximumFlagLength);
+
+    /// <summary>
+    /// User selected diameter. A value outside <see cref="MinimumDiameter"/> to
+    /// <see cref="MaximumDiameter"/> carries an error and is not written to the cable property.
     /// </summary>
     public ReactiveProperty<double> SelectedDiameter { get; set; }
 
     /// <summary>
-    /// User selected flag length
+    /// User selected flag length. A value outside <see cref="MinimumFlagLength"/> to
+    /// <see cref="MaximumFlagLength"/> carries an error and is not written to the cable property.
     /// </summary>
     public ReactiveProperty<double> SelectedFlagLength { get; set; }
 
@@ -47,6 +59,11 @@
     /// User selected flag layout type
     /// </summary>
     public ReactiveProperty<int> SelectedCableFlagLayout { get; set; }
+
+    /// <summary>
+    /// True while both the diameter and the flag length are inside their permitted ranges
+    /// </summary>
+    public ReadOnlyReactiveProperty<bool> AreDimensionsValid { get; private set; }
 
     /// <summary>
     /// List of available flag layout types
@@ -74,8 +91,20 @@
 
         // These bindings are created on each navigation, because the cable property only arrives
         // with the navigation parameters.
-        SelectedDiameter = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.FlagDiameter).AddTo(_disposables);
-        SelectedFlagLength = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.FlagLength).AddTo(_disposables);
+        // An out-of-range value stays in the input with its error, and the cable property keeps the
+        // last permitted value.
+        SelectedDiameter = _ptCableObjectProperty
+            .ToReactivePropertyAsSynchronized(x => x.FlagDiameter, ignoreValidationErrorValue: true)
+            .SetValidateNotifyError(x => ValidateRange(x, MinimumDiameter, MaximumDiameter))
+            .AddTo(_disposables);
+        SelectedFlagLength = _ptCableObjectProperty
+            .ToReactivePropertyAsSynchronized(x => x.FlagLength, ignoreValidationErrorValue: true)
+            .SetValidateNotifyError(x => ValidateRange(x, MinimumFlagLength, MaximumFlagLength))
+            .AddTo(_disposables);
+        AreDimensionsValid = new[] { SelectedDiameter.ObserveHasErrors, SelectedFlagLength.ObserveHasErrors }
+            .CombineLatestValuesAreAllFalse()
+            .ToReadOnlyReactiveProperty()
+            .AddTo(_disposables);
         // The layout is bound as an int for the radio buttons, and an out-of-range value converts
         // back to the zero enum value.
         SelectedCableFlagLayout = _ptCableObjectProperty
@@ -89,4 +118,27 @@
         // display unit.
         RaisePropertyChanged(null);
     }
+
+    /// <summary>
+    /// Returns the error text for a value outside the permitted range, or null for a permitted value.
+    /// </summary>
+    private string ValidateRange(double value, double minimum, double maximum)
+    {
+        // Testing for "inside the range" refuses NaN as well.
+        if (value >= minimum && value <= maximum)
+        {
+            return null;
+        }
+
+        return $"The value must be in the range {FormatRange(minimum, maximum)}.";
+    }
+
+    /// <summary>
+    /// Formats a range with the current display unit.
+    /// </summary>
+    private string FormatRange(double minimum, double maximum)
+    {
+        var unit = _displayUnit == DisplayUnit.Mm ? "mm" : "inch";
+        return $"{minimum:0.00} - {maximum:0.00} {unit}";
+    }
 }
